When a user creates a new partition procedure in the wizard, it always gets an automatic name, and the wizard offers no way to choose one. Someone who builds several procedures ends up with near-identical entries and has to rename each one afterwards.

Let the user optionally type a name on the wizard's welcome page. A typed name should be used as given, without surrounding spaces. If nothing is typed, the automatic name should still apply. When an existing procedure is being edited, it keeps its name and the welcome page should not offer the choice.

When the wizard finishes with a recipe that is not preexisting, OnFinishButtonClicked sets model.Recipe.Name from WizardBeacon.GetDefaultProcedureName, passing the text "Partition Procedure" and the recipe's runtime type, and then imports the recipe through ObjectManager. Nothing the user does feeds into that name. Every new recipe therefore starts from the same base text, and two procedures made for quite different images can only differ by whatever the default-name helper adds.

The wizard is the natural place to ask. At the moment of creation the user knows what the procedure is for. The welcome page also has room: its setup gives it a title, a description and navigation links, but places no control on it. A label, a text box and a short hint fit there without moving anything else.

I prefer the welcome page to the finish page. The finish page suggests itself because that is where the wizard ends, but the teaching frame probably takes over once that page loads, so a box there would be hard to reach in time. The welcome page comes first, and the user passes it at their own pace with Next.

The name stays optional. Making it mandatory would add a step for people who are happy with the automatic name, and would need a validation message for an empty box. The hint next to the box says that leaving it blank uses the default name, so nobody has to guess what an empty box does. I leave out any page validation, since every possible content of the box leads to a usable outcome.

I also considered filling the box in advance with the default name. That shows the user what they would get, but it fixes the suggestion when the wizard opens, while the name is only used when it finishes. If the default depends on which procedures already exist, which is probable, a procedure added in between could make the suggestion stale. Keeping the box empty and asking for the default at finish preserves the present timing.

The choice between the two names goes into a small method, GetNewRecipeName. It trims the text of procedureNameTextBox, returns it if anything is left, and otherwise makes the same GetDefaultProcedureName call with the same arguments. The finish handler then only assigns the result. The assignment stays inside the check for a new recipe and still comes directly before the import, so the recipe already carries its final name when ObjectManager receives it.

Take a user who types "  Nuclei split  " for a new recipe. Under the present lines there is nowhere to type it, and the recipe is imported under whatever GetDefaultProcedureName returns for "Partition Procedure". Under the new lines the box is trimmed to "Nuclei split", its length is greater than zero, and the recipe is imported as "Nuclei split".

Now take a box holding three spaces. Trimming leaves an empty string, its length is zero, and the method falls through to the default name, exactly as it does for an untouched box. This is why I trim before testing the length: testing the raw text would register a procedure whose name looks blank in a list.

Editing needs separate care. The constructor that takes a recipe also sends the user through the welcome page, because its path runs from PageWelcome to PageFinish. If the box appeared there, the user could type a new name and see it ignored, since the finish handler only names recipes that are not preexisting. So that constructor sets the visibility of all three controls from !model.IsPrexistingRecipe, the same condition the finish handler tests. Whatever decides that property, the box and the naming step agree.

I set the visibility in the constructor rather than when the welcome page loads. The page-load handler is attached while the controls are still being set up, and the wizard control may raise that event before the model has been assigned. In the editing constructor the model already exists by the time the path is set, so reading it there is safe. A new recipe needs no such code, because the controls are visible by default.

Callers do not have to change. From what I know of the program, PartitionWizardForm is built without arguments for a new recipe, and with a recipe, the loaded images and a mode for an existing one; both constructors of the wizard keep their signatures. The new fields and the new method are private.

One limit remains. A typed name is used without checking whether another procedure already has it. The default-name helper probably avoids clashes, but I do not want to pass the user's text through it, because it might add a suffix the user never asked for. How ObjectManager's Import treats a duplicate name still has to be checked. If it refuses or renames, that is the place where such a rule belongs, since renaming a procedure later raises the same question.

The layout follows the existing setup code. The label sits at the left, the box to its right and the hint under the box, all near the top of a page that is 605 pixels wide. The label carries a mnemonic and comes just before the box in tab order, so the keyboard shortcut moves focus into the box. Because PageWelcome now has children, its layout is suspended during setup and resumed and performed at the end.

A test should pin down four cases: a new recipe with a typed name is imported under that name, surrounding spaces are dropped, an empty or all-space box gives the default name, and an existing recipe keeps its name while the three controls are hidden. It is also worth checking by hand that going back to the welcome page still shows the typed text. It should, because the box belongs to that page and nothing in the new code resets it.

@@ -7,7 +7,8 @@
  * handlers read it to commit or revert their selection. The finish page opens a separate recipe
  * frame, and the way that frame closes decides whether the wizard cancels or finishes. Cancelling
  * confirms with the user, cancels the active page control and reverts the recipe. Finishing names
- * and imports a new recipe and selects it in the object explorer.
+ * a new recipe after the text typed on the welcome page, or by default when none is typed, then
+ * imports it and selects it in the object explorer.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,13 @@
         private SelectImagePage selectImagePage1;
         private SelectImagePage selectImagePage2;
         private CheckBox forceUpdateFromScratchCheckBox;
+        private Label procedureNameLabel;
+        /// <summary>
+        /// Optional name for a new recipe, typed on the welcome page and read when the wizard
+        /// finishes. Hidden when an existing recipe is edited.
+        /// </summary>
+        private TextBox procedureNameTextBox;
+        private Label procedureNameHintLabel;
 
         /// <summary>
         /// True after BeforeBack and false after BeforeNext. PageSelectImages_PageLoad reads it to
@@ -153,6 +161,13 @@
             // Editing an existing recipe skips image selection: the path runs straight from the
             // welcome page to the finish page, where the recipe frame opens.
             setWizardPath(new[] { PageWelcome, PageFinish });
+
+            // An existing recipe keeps its name, so the welcome page offers the name box only under
+            // the same condition that the finish handler uses to name a recipe.
+            bool canNameRecipe = !model.IsPrexistingRecipe;
+            procedureNameLabel.Visible = canNameRecipe;
+            procedureNameTextBox.Visible = canNameRecipe;
+            procedureNameHintLabel.Visible = canNameRecipe;
         }
 
         private void initThings()
@@ -371,15 +386,31 @@
             CancelWizard();
         }
 
+        /// <summary>
+        /// Returns the name typed on the welcome page, without surrounding spaces. When the box is
+        /// blank, the default name is used instead.
+        /// </summary>
+        private string GetNewRecipeName()
+        {
+            // Trimming comes first, so a box that holds only spaces counts as blank.
+            string typedName = this.procedureNameTextBox.Text.Trim();
+
+            if (typedName.Length > 0)
+                return typedName;
+
+            // The default name is built from the base text and the recipe's runtime type. It is
+            // requested only now, at the finish, and not when the wizard opens.
+            return WizardBeacon.GetDefaultProcedureName("Partition Procedure", model.Recipe.GetType());
+        }
+
         private void OnFinishButtonClicked(object sender, EventArgs e)
         {
-            // A new recipe gets a default name and is imported into the object manager. An
-            // existing recipe is already registered and keeps its name.
+            // A new recipe gets the typed or default name and is imported into the object manager.
+            // An existing recipe is already registered and keeps its name.
             if (!model.IsPrexistingRecipe)
             {
-                // The default name is built from the base text and the recipe's runtime type, and
-                // the recipe is named before it is imported.
-                model.Recipe.Name = WizardBeacon.GetDefaultProcedureName("Partition Procedure", model.Recipe.GetType());
+                // The recipe is named before it is imported.
+                model.Recipe.Name = GetNewRecipeName();
                 ObjectManager.Instance.Import(model.Recipe);
             }
 
@@ -457,6 +488,9 @@
             this.PageSelectImages = new WizardControlPage(this.components);
             this.PageFinish = new WizardControlPage(this.components);
             this.forceUpdateFromScratchCheckBox = new CheckBox();
+            this.procedureNameLabel = new Label();
+            this.procedureNameTextBox = new TextBox();
+            this.procedureNameHintLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
             this.wizardControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -464,6 +498,7 @@
             this.gradientPanel1.SuspendLayout();
             this.wizardContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PageWelcome)).BeginInit();
+            this.PageWelcome.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PageSelectImages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PageFinish)).BeginInit();
             this.PageFinish.SuspendLayout();
@@ -578,11 +613,40 @@
             this.wizardContainer1.Size = new Size(605, 349);
             this.wizardContainer1.TabIndex = 1;
             // 
+            // procedureNameLabel
+            // 
+            this.procedureNameLabel.AutoSize = true;
+            this.procedureNameLabel.Location = new Point(20, 24);
+            this.procedureNameLabel.Name = "procedureNameLabel";
+            this.procedureNameLabel.Size = new Size(88, 13);
+            this.procedureNameLabel.TabIndex = 0;
+            this.procedureNameLabel.Text = "Procedure &name:";
+            // 
+            // procedureNameTextBox
+            // 
+            this.procedureNameTextBox.Location = new Point(130, 21);
+            this.procedureNameTextBox.Name = "procedureNameTextBox";
+            this.procedureNameTextBox.Size = new Size(300, 20);
+            this.procedureNameTextBox.TabIndex = 1;
+            // 
+            // procedureNameHintLabel
+            // 
+            this.procedureNameHintLabel.AutoSize = true;
+            this.procedureNameHintLabel.ForeColor = SystemColors.GrayText;
+            this.procedureNameHintLabel.Location = new Point(127, 46);
+            this.procedureNameHintLabel.Name = "procedureNameHintLabel";
+            this.procedureNameHintLabel.Size = new Size(190, 13);
+            this.procedureNameHintLabel.TabIndex = 2;
+            this.procedureNameHintLabel.Text = "Leave blank to use the default name.";
+            // 
             // PageWelcome
             // 
             this.PageWelcome.BackEnabled = false;
             this.PageWelcome.BorderColor = Color.Black;
             this.PageWelcome.BorderStyle = BorderStyle.None;
+            this.PageWelcome.Controls.Add(this.procedureNameLabel);
+            this.PageWelcome.Controls.Add(this.procedureNameTextBox);
+            this.PageWelcome.Controls.Add(this.procedureNameHintLabel);
             this.PageWelcome.Description = "Welcome!";
             this.PageWelcome.FullPage = false;
             this.PageWelcome.LayoutName = "Card1";
@@ -663,6 +727,8 @@
             this.gradientPanel1.PerformLayout();
             this.wizardContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PageWelcome)).EndInit();
+            this.PageWelcome.ResumeLayout(false);
+            this.PageWelcome.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PageSelectImages)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PageFinish)).EndInit();
             this.PageFinish.ResumeLayout(false);
